Exporting over an existing drawing does more file work than it needs to. The target is checked for existence, opened and closed only to see whether another program holds it, and then opened again for the real write. On a network folder each of those steps is a round trip, and a large drawing also goes out in whatever small pieces the library chooses. Make the export cheaper in file operations, for both new and existing targets. The in-use warning, the untouched file in that case, the document's name and the opening of the finished drawing should stay as they are.

When the dialog returns true, the present code asks File.Exists about the chosen path. For an existing file it then calls IsFileinUse, which opens the file with FileShare.None, closes it again and reports only a bool. After that, dxfDocument.Save receives the path and has to open the same file once more. So an overwrite costs one existence query and two opens, and the first open is thrown away although it already proved that the file could be had exclusively.

The write itself is the larger part for a big drawing. Because Save is given a path, this class has no say in how the file is buffered. The library probably creates an ordinary file stream with the framework's default buffer of 4096 bytes. DXF is verbose text, so a detailed drawing becomes a long series of small writes, and the user waits for all of them because SaveDocument runs them in line before it starts the viewer.

I want one open to do all three jobs: test for use, create or truncate, and carry the data. A helper that returns the exclusive stream, or null when the existing file is taken, fits in where IsFileinUse stands now. SaveDocument then hands that stream to the Save overload that accepts a stream. The buffer becomes 64 KB, which cuts the number of writes while staying below the size at which .NET puts arrays on the large object heap.

A smaller step would be to keep Save with the path, drop the probe and catch IOException around the whole call. I decide against that. It would leave the buffer out of reach, and an IOException from the middle of writing, such as a full disk, could be mistaken for a file in use. Opening in a separate helper keeps the catch around the open alone. Moving the save to a background thread would hide the wait, but it changes when SaveDocument returns and lets callers alter the document during the write.

The catch needs care for new files. Today a missing target goes straight to Save, so a failure to create it, for example because its folder has vanished, probably surfaces as an exception. If the helper turned every IOException into null, that user would be told to close a drawing that does not exist. The filter therefore asks File.Exists, and only once an open has failed. For an existing file, any IOException on opening still means the warning, just as the probe treats it now. Other exception types keep reaching the caller.

FileMode.Create truncates, so I have to be sure a busy file is not emptied. With FileShare.None the open is refused while another process holds the file, and a refused open does not truncate, so nothing is written in that case. One corner does shift: the probe asks for read access only, whereas the new open asks for write access. A file that is both read-only and in use probably gives an access exception now instead of the warning. A read-only file that nobody holds already passes the probe and should fail in Save the same way.

Saving by path probably also sets the document's Name to the file name without its extension, which a stream cannot supply. I set Name explicitly before saving so that a subclass reading it afterwards finds the same value. The stream must also be closed before Process.Start, because the viewer could not open a file that we still hold with no sharing. A using block that ends before the start call takes care of that, and it closes the file when Save throws as well.

Take an existing, free plan.dxf whose export comes to 10,485,760 bytes. Under the present lines it gets one existence query, a probe open and a second open, followed by about 2,560 writes if the library does use 4096-byte buffers. Under the new lines it gets one open and about 160 writes of 65,536 bytes, with no existence query. If another program holds plan.dxf, both versions show the same warning, leave its contents alone and start no viewer.

Tests should pin down the outcomes rather than the timing. A free existing file is replaced completely, including when the new drawing is shorter than the old one. A file held open by another stream keeps its bytes and leads to the warning. A target in a missing folder still raises an exception. The file can be opened by others as soon as the viewer is started, and Name matches the chosen file name.

@@ -1,6 +1,7 @@
 /*
  * Saves a netDxf document through a save dialog and then opens the saved file with its associated
- * program. If the chosen file already exists, IsFileinUse probes it first. When that probe fails,
+ * program. The chosen file is opened once, exclusively, and the drawing is written through that
+ * handle. When an existing file is in use and cannot be opened,
  * a warning is shown and nothing is written. Cancelling the dialog does nothing. BasePoint starts
  * at the origin and only subclasses can change it.
  */
@@ -14,6 +15,9 @@
 {
     public class DrawingExport
     {
+        // Drawings are long text files; a large buffer keeps the number of writes low, which
+        // matters most on network folders.
+        private const int ExportBufferSize = 64 * 1024;
         private Point _BasePoint = new Point(0, 0, 0);
         public DrawingExport()
         {
@@ -31,47 +35,40 @@
             saveFileDialog.FileName = Filename;
             if (saveFileDialog.ShowDialog() == true)
             {
-                if (File.Exists(saveFileDialog.FileName))
-                {
-                    if (IsFileinUse(saveFileDialog.FileName))
-                        MessageBox.Show("Please closing the drawing before exporting the drawing again!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    else
-                    {
-                        dxfDocument.Save(saveFileDialog.FileName);
-                        // UseShellExecute makes the shell open the path with the program
-                        // registered for .dxf instead of running it as an executable.
-                        Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
-                    }
-                }
+                FileStream stream = OpenForExport(saveFileDialog.FileName);
+                if (stream == null)
+                    MessageBox.Show("Please closing the drawing before exporting the drawing again!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 else
                 {
-                    dxfDocument.Save(saveFileDialog.FileName);
+                    // The stream must be closed before the viewer is started.
+                    using (stream)
+                    {
+                        // A stream carries no file name, so the document is named here.
+                        dxfDocument.Name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+                        dxfDocument.Save(stream);
+                    }
+                    // UseShellExecute makes the shell open the path with the program
+                    // registered for .dxf instead of running it as an executable.
                     Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
                 }
 
             }
         }
-        private bool IsFileinUse(string strFullFileName)
+        // Returns null when the file exists but is in use.
+        private FileStream OpenForExport(string strFullFileName)
         {
-            FileStream stream = null;
             try
             {
-                // FileShare.None throws IOException while another process holds the file open.
-                // Only IOException counts as in use; other exceptions reach the caller.
-                // OpenOrCreate would create a missing file, but SaveDocument calls this only after
-                // File.Exists.
-                stream = File.Open(strFullFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                // FileShare.None throws IOException while another process holds the file open,
+                // and the file is not truncated then.
+                return new FileStream(strFullFileName, FileMode.Create, FileAccess.Write, FileShare.None, ExportBufferSize);
             }
-            catch (IOException)
+            // Only IOException on an existing file counts as in use; a new file that cannot be
+            // created and all other exceptions reach the caller.
+            catch (IOException) when (File.Exists(strFullFileName))
             {
-                return true;
+                return null;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-            return false;
         }
         #endregion
     }
